The serial page only checks the timeout, retry and transmit-wait boxes when the whole page is exchanged. Until then, an out-of-range or non-numeric entry stays in the box, and the user gets no sign that it will be thrown away. The same check is also written out three times, each with its own copy of the digit limit and range. One copy tests a lower bound that can never fail. Out-of-range or non-numeric entries should snap back to the last accepted value as soon as the user leaves the box. Each box's limits should be stated once, so the rules cannot drift apart.

Today DoDataExchange handles each numeric box with the same hand-written pattern. It fetches the NumericUpDown with ControlGet and checks that its Text is shorter than four characters and parses with UInt32.TryParse. When saving, it also checks a range. If any of this fails, it writes the last accepted value back into Text and Value; either way it then calls DDX_Text and records the box's Value as the new fallback. The pattern appears three times, once each for udTimeout, udRetry and udTxWait.

The first problem is timing. The check only runs inside DoDataExchange, so it runs whenever the page is exchanged and at no other point. Suppose the user types 200 into the timeout box and tabs to the parity buttons. The 200 stays on screen. It is replaced by the previous value only when the page is saved, which is the moment the user is least likely to look at it again. The user gets no feedback at the point of entry.

The second problem is duplication. The digit limit appears as the literal 4 three times, and each range is spelled out inline: 1 to 127 for the timeout, up to 255 for retry and transmit wait. The retry and transmit-wait checks also test icheck<0 on a UInt32. That can never be true, so it only misleads a reader into thinking a lower bound is enforced there. Any future change to a limit has to be made in the right copy, and nothing ties the copies together.

I want one private helper that carries the whole rule. It takes the NumericUpDown, a flag saying whether to check the range, the minimum, the maximum and the fallback value. It returns early when the text is at most MaxDigits characters, parses as an unsigned number, and is either exempt from the range check or inside it. Otherwise it falls through and writes the fallback into Text and Value, exactly as the three copies do now.

I write the early return as nested ifs rather than one combined condition.

The limits become private constants next to the old-value fields. MaxDigits is 3, which restates the existing "shorter than four characters" rule. TimeoutMin is 1 and TimeoutMax is 127. RetryMin and TxWaitMin are 0, with RetryMax and TxWaitMax both 255. Giving retry and transmit wait an explicit minimum of 0 states honestly what the dead icheck<0 test was standing in for.

The helper compares against a parameter, so no constant-comparison warning comes up. The accepted ranges are unchanged. Timeout still accepts 1 through 127 inclusive, and the other two still accept 0 through 255.

Inside DoDataExchange each block shrinks to four steps: fetch the box, call the helper with bSave as the range flag, call DDX_Text, and record Value into the matching old-value field. Passing bSave as the flag keeps the current asymmetry. On load only the length and number checks apply, and on save the range check applies as well. The comments that give the timeout examples and the transmit-wait fallback of 0 stay next to their blocks, because they are still true.

For immediate feedback, the constructor attaches a Validating handler to each of the three boxes. It already reaches controls through ControlGet in the same way, just after it hides the station fields. Each handler calls the helper with the range check always on, because the user is editing. It then stores the resulting Value into the box's old-value field. After the helper runs, Value is either the user's valid entry or the restored fallback, so storing it is correct in both cases. A valid entry then becomes the fallback for the next mistake. With this, "last accepted value" means the last value the user left the box with, not only the last value the page exchanged.

Another option suggests itself: set e.Cancel to keep focus in a bad box until the user fixes it. I reject that. It would trap focus and could block the Cancel button of whatever dialog hosts the page. The page already recovers from bad input by reverting, and doing the same revert on leave keeps one consistent behaviour.

The exchange-time check also stays. It still matters when the page is saved without the box ever losing focus, for example when the default button is triggered from the keyboard. It also still governs load, where the range is deliberately not checked.

Two examples show the difference. The timeout fallback starts at 3. Suppose the user types 200 and tabs away. Today the box keeps showing 200 until the save, and only then becomes 3. With the handler, it becomes 3 the moment focus leaves, and a later save stores 3 either way. Now take retry, whose fallback starts at 2. The user types 50, leaves, then types 1000 and leaves. Today nothing happens on leaving. At save, 1000 is four characters, so it reverts to 2, and the 50 is lost because it was never recorded. With the handler, 50 is recorded on the first leave, and 1000 reverts to 50 on the second.

There is one edge case. NumericUpDown probably normalises its own text against its Minimum and Maximum when Value is read. So a value the box itself refuses may already be clamped before my range check sees it. That behaviour is the same as today, because the exchange path reads Text and Value in the same order, but it still has to be checked against the designer's limits on these boxes. An empty box fails TryParse and reverts, on leave and on exchange alike, which matches the existing "not a number such as an empty box" rule. I also update the file's header comment and the field summary so they say the boxes are checked both on leaving and before binding.

A test should pin down a few things. On save, a timeout of 0 or 128 reverts and 127 is kept. On load, an out-of-range but well-formed value is left alone. Four-character text reverts in both directions. Leaving a box with a valid value makes that value the next fallback. Retry and transmit wait accept both 0 and 255 and revert 256.

@@ -1,9 +1,10 @@
 /*
  * Page for serial port settings. The constructor narrows the inherited controls: it limits the
  * speed list, disables 7-bit length and XON/XOFF flow, hides the station fields and moves the
- * default button to the bottom-right corner. DoDataExchange binds each choice to a "[sio]" key. It
- * checks the three numeric boxes before binding them, and keeps each box's last accepted value in
- * a field so bad input can be put back.
+ * default button to the bottom-right corner. DoDataExchange binds each choice to a "[sio]" key. The
+ * three numeric boxes are checked when the user leaves one and again before binding them, using a
+ * single set of limits, and each box's last accepted value is kept in a field so bad input can be
+ * put back.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,25 @@
 	/// </summary>
 	public class PortSIOControl : BradeVel.BaseClasses.EditDriver.PortSIOControl {
 		/// <summary>
-		/// Last accepted timeout, retry and transmit-wait values, used to revert invalid input;
-		/// they start at 3, 2 and 0.
+		/// Last accepted timeout, retry and transmit-wait values, used to revert invalid input
+		/// when a box is left or exchanged; they start at 3, 2 and 0.
 		/// </summary>
 		private decimal decTimeoutOldVal = 3;
 		private decimal decRetryOldVal = 2;
 		private decimal decTxWaitOldVal;
+
+		/// <summary>
+		/// Limits shared by the leave-time and exchange-time checks. Only three digits are
+		/// accepted, so text of four or more characters, or text that is not a number such as
+		/// an empty box, reverts to the last accepted value.
+		/// </summary>
+		private const int MaxDigits = 3;	//３桁まで入力可能
+		private const uint TimeoutMin = 1;
+		private const uint TimeoutMax = 127;
+		private const uint RetryMin = 0;
+		private const uint RetryMax = 255;
+		private const uint TxWaitMin = 0;
+		private const uint TxWaitMax = 255;
 		private System.ComponentModel.IContainer components;
 
 		public PortSIOControl() {
@@ -50,12 +64,40 @@
 			this.ControlShow("lbStation", false);
 			this.ControlShow("udStation", false);
 
+			// Numeric boxes are checked as soon as the user leaves them, so bad input is put back
+			// at once instead of staying visible until the next exchange.
+			((NumericUpDown)ControlGet("udTimeout")).Validating += new CancelEventHandler(this.udTimeout_Validating);
+			((NumericUpDown)ControlGet("udRetry")).Validating += new CancelEventHandler(this.udRetry_Validating);
+			((NumericUpDown)ControlGet("udTxWait")).Validating += new CancelEventHandler(this.udTxWait_Validating);
+
 			Button bnDefault = (Button)ControlGet("bnDefault");
 			Size size = this.Size;
 			// Subtracting the button's size from the control's size puts its top-left corner where
 			// the button ends flush with the bottom-right edge.
 			Point point = new Point(size.Width - bnDefault.Size.Width,this.Size.Height - bnDefault.Size.Height);
 			bnDefault.Location = point;
+		}
+
+		/// <summary>
+		/// Leaving a box always checks the range; the value left in the box becomes the fallback
+		/// for the next invalid entry. Focus is never held, the box is only reverted.
+		/// </summary>
+		private void udTimeout_Validating(object sender, CancelEventArgs e) {
+			NumericUpDown num = (NumericUpDown)sender;
+			RevertInvalidNumeric(num, true, TimeoutMin, TimeoutMax, this.decTimeoutOldVal);
+			this.decTimeoutOldVal = num.Value;
+		}
+
+		private void udRetry_Validating(object sender, CancelEventArgs e) {
+			NumericUpDown num = (NumericUpDown)sender;
+			RevertInvalidNumeric(num, true, RetryMin, RetryMax, this.decRetryOldVal);
+			this.decRetryOldVal = num.Value;
+		}
+
+		private void udTxWait_Validating(object sender, CancelEventArgs e) {
+			NumericUpDown num = (NumericUpDown)sender;
+			RevertInvalidNumeric(num, true, TxWaitMin, TxWaitMax, this.decTxWaitOldVal);
+			this.decTxWaitOldVal = num.Value;
 		}
 
 		/// <summary>
@@ -91,6 +133,22 @@
 
 		}
 
+		/// <summary>
+		/// 数値入力欄を検査し、不正な場合は最後に受け付けた値に戻します。
+		/// Text longer than MaxDigits or not a number always reverts; the range from min to max,
+		/// both inclusive, is checked only when bCheckRange is set.
+		/// </summary>
+		private void RevertInvalidNumeric(NumericUpDown num, bool bCheckRange, uint min, uint max, decimal oldVal) {
+			UInt32 icheck;
+			if (num.Text.Length <= MaxDigits && UInt32.TryParse(num.Text, out icheck)) {
+				if (!bCheckRange || ((icheck >= min) && (icheck <= max))) {
+					return;
+				}
+			}
+			num.Text = oldVal.ToString();
+			num.Value = oldVal;
+		}
+
 		public override uint DoDataExchange(bool bSave) {
 			// Radio buttons that share a key carry distinct values, for example siotype 1, 2 or 4.
 			DDX_Radio(bSave,"rdRS232c","[sio],siotype","1");
@@ -110,20 +168,9 @@
 			DDX_Radio(bSave,"rdFlowEr","[sio],flow","4");
 
 			NumericUpDown numTimeout = (NumericUpDown)ControlGet("udTimeout");
-			// Only three digits are accepted, so text of four or more characters, or text that is
-			// not a number such as an empty box, reverts to the last accepted value.
-			UInt32 icheck;
-			if (numTimeout.Text.Length < 4 && UInt32.TryParse(numTimeout.Text, out icheck)) { //３桁まで入力可能
-				// Range is checked only when saving: a timeout of 0 or 200 reverts to the previous
-				// value, while 50 is kept.
-				if((bSave) && ((icheck > 127)||(icheck <1 ))){
-					numTimeout.Text = this.decTimeoutOldVal.ToString();
-					numTimeout.Value = this.decTimeoutOldVal;
-				}
-			} else {
-				numTimeout.Text = this.decTimeoutOldVal.ToString();
-				numTimeout.Value = this.decTimeoutOldVal;
-			}
+			// Range is checked only when saving: a timeout of 0 or 200 reverts to the previous
+			// value, while 50 is kept. The digit and number checks apply on load as well.
+			RevertInvalidNumeric(numTimeout, bSave, TimeoutMin, TimeoutMax, this.decTimeoutOldVal);
 
 			DDX_Text(bSave, numTimeout, "[sio],timeout");
 
@@ -132,16 +179,8 @@
 			this.decTimeoutOldVal = numTimeout.Value;
 
 			NumericUpDown numRetry = (NumericUpDown)ControlGet("udRetry");
-			if (numRetry.Text.Length < 4 && UInt32.TryParse(numRetry.Text, out icheck)) { //３桁まで入力可能
-				// When saving, a retry count above 255 reverts to the previous value.
-				if((bSave) && ((icheck>255)||(icheck<0))){
-					numRetry.Text = this.decRetryOldVal.ToString();
-					numRetry.Value = this.decRetryOldVal;
-				}
-			} else {
-				numRetry.Text = this.decRetryOldVal.ToString();
-				numRetry.Value = this.decRetryOldVal;
-			}
+			// When saving, a retry count above 255 reverts to the previous value.
+			RevertInvalidNumeric(numRetry, bSave, RetryMin, RetryMax, this.decRetryOldVal);
 
 			DDX_Text(bSave, numRetry, "[sio],retry");
 
@@ -149,17 +188,9 @@
 
 
 			NumericUpDown numTxWait = (NumericUpDown)ControlGet("udTxWait");
-			if (numTxWait.Text.Length < 4 && UInt32.TryParse(numTxWait.Text, out icheck)) { //３桁まで入力可能
-				// Transmit wait follows the same rule as retry; before any value has been accepted
-				// it falls back to 0.
-				if((bSave) && ((icheck>255)||(icheck<0))){
-					numTxWait.Text = this.decTxWaitOldVal.ToString();
-					numTxWait.Value = this.decTxWaitOldVal;
-				}
-			} else {
-				numTxWait.Text = this.decTxWaitOldVal.ToString();
-				numTxWait.Value = this.decTxWaitOldVal;
-			}
+			// Transmit wait follows the same rule as retry; before any value has been accepted
+			// it falls back to 0.
+			RevertInvalidNumeric(numTxWait, bSave, TxWaitMin, TxWaitMax, this.decTxWaitOldVal);
 
 			DDX_Text(bSave, numTxWait, "[sio],txwait");
 
